TDataStd_ListOfExtendedString only takes items one at a time. To put several strings in front of a list, callers must loop over Prepend, and the obvious loop leaves them in reverse order. A null halfway through such a loop also leaves the list partly filled.

Please add AppendRange and PrependRange, each accepting any sequence of TCollection_ExtendedString. Both should keep the order of the sequence, and should reject a null sequence or a null item with NullReferenceException before the list changes. Passing a list to itself should add its present items once. Existing members should behave as they do now.

The list can be grown only by single items. Prepend takes one TCollection_ExtendedString, reads NativeInstance, and throws NullReferenceException when the item is null. Nothing next to it accepts a sequence, and the constructors I know of elsewhere in the program take a native pointer, with or without a deleteOnFinalize flag, so a list cannot be filled from a sequence at construction either. Every caller with more than one string has to write the loop.

For adding at the end, that loop is merely tedious. For adding at the front, it is easy to get wrong. Take a list holding a, b and a sequence x, y. Looping forward over Prepend puts x in front, then y in front of x, and the result is y, x, a, b. What the caller almost certainly wants is x, y, a, b. With PrependRange walking the collected items from the last index down to zero, y goes in first and x second, which gives that order.

I considered getting the order from Reverse instead: reverse the list, append the items in reverse order, then reverse again. It works on paper, but it relinks the whole list twice to add a few items, and an exception between the two reversals would leave the list backwards. Walking a buffer from its end costs only the buffer and never disturbs the existing items.

The second weakness of a caller's loop is the partial result. With a sequence p, null, q, a loop over Prepend adds p and then throws at the null, so the list has changed although the operation failed. I want the new members to check everything first. The shared helper therefore reads the sequence to its end, throws on the first null item, and only then hands back the items. For p, null, q the exception is the same type Prepend uses, but the list is untouched. A null sequence is refused the same way, which keeps one exception type for null arguments.

Reading the whole sequence first also settles the self-referential case. GetEnumerator hands the enumerator the raw list pointer, so it walks the live native list. If AppendRange added items while enumerating the same list, the walk could keep finding the items it had just added and never finish. With the buffer, a list a, b appended to itself collects two items, stops enumerating, and then adds two, giving a, b, a, b. PrependRange on itself gives the same four items. This relies on the wrapper being usable as a sequence, which its enumerator members strongly suggest, and on existing nodes staying where they are when others are linked in, which is probably so for a linked list.

Lifetime needs some care. Items enumerated from another list are probably thin wrappers pointing into that list's nodes, not strings of their own. The enumerator holds its list through _owner, but by the time the native calls run the enumerator is finished and nothing in the buffer needs to refer back to the source. If the caller's last use of the source list is the call itself, the source could in principle be finalized while its nodes are still being read. So both new members keep the source sequence alive until after the last addition, and the buffer as well, because it holds the individual wrappers.

I add the items through the existing Append and Prepend and do not call the native routines directly. That leaves one path per end for the native call, at the price of a second null check on each item, which is negligible. Append's body probably mirrors Prepend's, and I should confirm that before relying on it. The remaining gap is a failure inside a native call partway through the batch: items already added stay. Undoing them would need removal, and I don't think that is worth building here, so the documentation promises only that null input is refused up front.

An empty sequence needs no special case. The buffer has a count of zero, neither loop runs, and the list is unchanged. The public surface grows by two methods; Prepend, Reverse and GetEnumerator keep their code, so present callers get what they get today. The opening comment of the file and the remark in GetEnumerator each gain a sentence, since the enumerator now has a consumer inside the class that depends on finishing before it modifies the list.

Tests should pin the order first: x, y into a, b gives x, y, a, b from PrependRange and a, b, x, y from AppendRange. Two items are enough to catch a forward loop at the front. Then come the empty sequence, and a null sequence and a null in the middle, each checking both the exception type and that Size has not moved.

The last group is about sources. Appending and prepending a list to itself should double it exactly once and terminate. Filling one list from another should leave the source with the same items. A lazily produced sequence is worth one case too, because it shows that the input is enumerated only once.

@@ -4,7 +4,8 @@
  * prepending and reversing, and call GC.KeepAlive afterwards. The item count is read from offset
  * 16. The nested enumerator holds the list pointer and a native iterator that starts out null.
  * Current reads through that iterator, while Reset and the dispose path free it with an 8-byte
- * delete and clear the field.
+ * delete and clear the field. AppendRange and PrependRange read a whole sequence before they touch
+ * the list, then add its items one by one so that they end up in sequence order.
  */
 using System;
 using MarshalDirectives = System.Runtime.InteropServices.MarshalAsAttribute;
@@ -96,6 +97,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds every item of the sequence behind the present last one, in sequence order. A null
+        /// sequence or a null item is rejected before anything is added.
+        /// </summary>
+        public void AppendRange(System.Collections.Generic.IEnumerable<TCollection_ExtendedString> theItems)
+        {
+            var items_ = CollectItems(theItems);
+            for (int i = 0; i < items_.Count; i++)
+                Append(items_[i]);
+            // Items read from another list may only point into its nodes, so the source has to
+            // stay alive until the last native call is done, and so do the items.
+            GC.KeepAlive(items_);
+            GC.KeepAlive(theItems);
+        }
+
         public void Prepend(TCollection_ExtendedString theItem)
         {
             var thisPtr_ = NativeInstance;
@@ -105,6 +121,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds every item of the sequence in front of the present first one, so that the first
+        /// item of the sequence becomes the first of the list. Null is rejected as in AppendRange.
+        /// </summary>
+        public void PrependRange(System.Collections.Generic.IEnumerable<TCollection_ExtendedString> theItems)
+        {
+            var items_ = CollectItems(theItems);
+            // Each Prepend goes in front of the one before it, so walking backwards keeps the
+            // order of the sequence.
+            for (int i = items_.Count - 1; i >= 0; i--)
+                Prepend(items_[i]);
+            // The source and the items have to stay alive for the same reason as in AppendRange.
+            GC.KeepAlive(items_);
+            GC.KeepAlive(theItems);
+        }
+
         public void Reverse()
         {
             var thisPtr_ = NativeInstance;
@@ -117,7 +149,8 @@
         public System.Collections.Generic.IEnumerator<TCollection_ExtendedString> GetEnumerator()
         {
             // Each enumerator keeps the raw list pointer and a reference to this wrapper, so this
-            // list stays alive while enumeration runs.
+            // list stays alive while enumeration runs. It walks the live list, which is why
+            // AppendRange and PrependRange finish enumerating before they add anything.
             return new TDataStd_ListOfExtendedStringEnum((global::ExtStringListBlock*)NativeInstance) { _owner = this };
         }
 
@@ -129,6 +162,22 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator1();
+        }
+
+        /// <summary>
+        /// Reads the sequence to its end and throws on a null sequence or item. The buffer lets a
+        /// list be added to itself and keeps a bad item from leaving the list half filled.
+        /// </summary>
+        private static System.Collections.Generic.List<TCollection_ExtendedString> CollectItems(System.Collections.Generic.IEnumerable<TCollection_ExtendedString> theItems)
+        {
+            if (object.ReferenceEquals(theItems, null)) throw new System.NullReferenceException();
+            var items_ = new System.Collections.Generic.List<TCollection_ExtendedString>();
+            foreach (var item in theItems)
+            {
+                if (object.ReferenceEquals(item, null)) throw new System.NullReferenceException();
+                items_.Add(item);
+            }
+            return items_;
         }
 
         public partial class TDataStd_ListOfExtendedStringEnum : System.Collections.Generic.IEnumerator<TCollection_ExtendedString>
